The results of saving, deleting and submitting quantity-complete records do not always match what happened to the records. Saving throws if updating the recently used items fails, even though the quantities are already stored, so the caller loses both the saved records and the validation errors. Deleting and submitting return true even when a requested record was not found.

A completed save should return its result whatever happens to the recently used items. Delete and submit should return false when a requested record is not found, while still processing the others. Blank ids stay ignored, and an empty list still returns true.

I start with what the three write operations tell their callers, because that is where the class is least honest. SaveQuantityComplete returns a MultiTransactionResult with separate success and error parts, which is a good shape for reporting. DeleteQuantityComplete and SubmitQuantityComplete return a bool, but its value carries no information: the delete summary itself says the method returns true in every case that does not throw.

The save problem comes from ordering. Valid records are written first, and only then, when saveRecentlyUsedMaintenanceItems is set, does a loop push the job, phase, cost code and unit numbers as recently used items. Those pushes are awaited with nothing around them. If one throws, the exception leaves SaveQuantityComplete before the result is returned. The quantities are stored, yet the caller sees a failed operation and never receives the saved records or the list of invalid ones.

That matters because the natural reaction to a failed save is to save again. Whether a second save would duplicate rows or overwrite them depends on how ids are assigned, which still has to be checked, but in either case the user has been told something untrue. The recently used list is a convenience for picking values later, and it should not decide whether a completed save counts as completed.

My solution is to move the four pushes for one record into a private method that catches a failure there. I keep the order of job, phase, cost code and unit, and the same arguments, so nothing changes when every push succeeds. The save to the quantity table stays outside this protection: if that write fails, the exception must still reach the caller, because then nothing can be claimed as saved. The catch therefore covers only work that happens after the data is safe.

I considered putting one try around the whole loop, but then one bad record would cost every later record its recently used entries. I also considered a try around each single push, which would keep even more, at the price of four nearly identical blocks or a helper that has to assume the type of each number. Catching per record is a reasonable middle: a failure skips the remaining numbers of that record and the next record is still tried. I write the exception to the debug output together with the record's ID, so that a developer can still see it instead of having it vanish.

Take a save of two valid records, A and B, where the phase push for A throws. Under the present lines the job push for A has happened, the exception escapes, B is never pushed, and the caller gets an exception although both records are stored. Under the new lines the phase failure for A is caught, its cost code and unit pushes are skipped, B gets all four pushes, and the caller receives the normal result with whatever the save returned.

For deletion, the cause is simply the fixed true at the end. Ids with no stored record are skipped silently, and nothing after that remembers that it happened. Throwing for a missing id would be the blunt alternative, but it would either stop the remaining ids from being deleted or need a rule about when to throw. The signature already offers a bool, so giving that bool a meaning is the smallest compatible step. The found records are still written in a single save, before the outcome is worked out.

I compare the number of collected items with the number of ids that are not blank. Every such id contributes one item when its record is found, so the two counts are equal exactly when nothing was missing. This also copes with a repeated id, since a repeat adds to both sides. With recordIds of "A", "" and "X", where only A is stored, the present code marks A and returns true. The new code marks A as well, then finds one item against two requested ids and returns false. With only "A" and "" it finds one against one and returns true.

Submitting needs its own check, because it narrows the ids to non-deleted stored records before handing them to DeleteQuantityComplete. By then the missing ids are gone, so the improved delete result alone would still be true. I therefore test each remaining requested id against recordIdsToDelete before the call. Here I check membership and not counts, since a repeated id may well match a single stored row and a count would wrongly report a failure. For ids "A" and "A" with A stored, membership gives true, while comparing two with one would give false.

Blank handling has to agree between the two methods. The summary for submit says null and empty ids are removed, which leaves open an id made only of spaces. Delete treats such an id as naming no record, so submit does the same in the new check. I also combine the check with the delete result, because a record could disappear between the lookup and the marking, and then submit should not claim success either. An empty list never enters that block and keeps returning true.

The visible consequence is that false is now a possible answer. A second submit of an id that is already soft-deleted returns false, which is accurate, because that call submitted nothing. I know an Android service obtains this class through Factory; that construction is untouched, but how the service reacts to false still has to be checked, since until now it probably never saw one. The summaries of save, delete and submit also have to state the new behaviour, because the present delete text would become plainly wrong.

Tests should pin down a throwing recently used push with the save result still returned, and a following record still being pushed. They should also keep a throwing quantity save as an exception. For delete and submit I want cases for all ids found, one missing among several with the others still marked, only blank ids, an empty list, a repeated id, and an id whose record is already deleted.

@@ -285,6 +285,8 @@
         /// Stamps user and sync information on every incoming record before validation. Records
         /// that fail company-setting validation go into the error result, and valid ones are saved
         /// in one call. The success result holds what the save returns, not the input list.
+        /// Recently used items are updated after the save, and a failure there does not fail the
+        /// call, because the records are stored by then. A failure of the save itself still throws.
         /// </summary>
         public async Task<MultiTransactionResult<QuantityComplete>> SaveQuantityComplete(List<QuantityComplete> quantityList,
             bool saveRecentlyUsedMaintenanceItems)
@@ -312,19 +314,10 @@
 
                 if (saveRecentlyUsedMaintenanceItems)
                 {
-                    // For each valid record, pushes its job, phase, cost code and unit numbers as
-                    // recently used items, keyed by the type name of each table, in that order,
-                    // one awaited call at a time.
+                    // One record at a time; a record whose push fails does not stop the next one.
                     foreach (var record in validQuantityCompletes)
                     {
-                        await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(Jobs).Name, record.JobNo,
-                            UserInfo);
-                        await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(Phases).Name, record.PhaseNo,
-                            UserInfo);
-                        await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(CostCodes).Name, record.CostCodeNo,
-                            UserInfo);
-                        await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(UnitsOfMeasure).Name, record.UnitNo,
-                            UserInfo);
+                        await PushRecentlyUsedMaintenanceItemsAsync(record);
                     }
                 }
             }
@@ -333,9 +326,36 @@
         }
 
         /// <summary>
-        /// Soft delete: records are marked, not removed. Blank or whitespace ids and ids with no
-        /// stored record are skipped silently, and the method returns true in every case that does
-        /// not throw.
+        /// Pushes a saved record's job, phase, cost code and unit numbers as recently used items,
+        /// keyed by the type name of each table, in that order, one awaited call at a time. The
+        /// record is already stored at this point, so a failure is written to the debug output
+        /// instead of reaching the caller, who would otherwise take the save as failed.
+        /// </summary>
+        private async Task PushRecentlyUsedMaintenanceItemsAsync(QuantityComplete record)
+        {
+            try
+            {
+                await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(Jobs).Name, record.JobNo,
+                    UserInfo);
+                await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(Phases).Name, record.PhaseNo,
+                    UserInfo);
+                await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(CostCodes).Name, record.CostCodeNo,
+                    UserInfo);
+                await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(typeof(UnitsOfMeasure).Name, record.UnitNo,
+                    UserInfo);
+            }
+            catch (Exception ex)
+            {
+                // The remaining numbers of this record are skipped.
+                System.Diagnostics.Debug.WriteLine($"Recently used items were not fully updated for quantity {record.ID}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Soft delete: records are marked, not removed. Blank or whitespace ids are ignored. An
+        /// id with no stored record does not stop the others from being marked, but the method
+        /// then returns false. It returns true when every requested record was found, which
+        /// includes a list with no usable ids.
         /// </summary>
         public async Task<bool> DeleteQuantityComplete(List<string> recordIds, bool submitted)
         {
@@ -373,13 +393,18 @@
             if (items.Count > 0)
                 await _dbOperations.SaveAsync(items, false);
 
-            return true;
+            // Every id that is not blank adds one item when its record is found, so a lower item
+            // count means that at least one requested record was missing.
+            var requestedCount = recordIds.Count(id => !string.IsNullOrWhiteSpace(id));
+            return items.Count == requestedCount;
         }
 
         /// <summary>
         /// An empty id list returns true without touching the database. Otherwise null and empty
         /// ids are removed, only non-deleted stored records among the ids are kept, and those are
-        /// soft-deleted with the submitted flag set.
+        /// soft-deleted with the submitted flag set. Returns false when a requested id that is not
+        /// blank has no such record, for example because it is already deleted; the records that
+        /// were found are submitted all the same.
         /// </summary>
         public async Task<bool> SubmitQuantityComplete(List<string> ids)
         {
@@ -399,9 +424,16 @@
                     }
                 }
 
+                // Blank ids name no record and are ignored, as in DeleteQuantityComplete. Any other
+                // id without a match is not submitted. Checked by membership, not by count, so a
+                // repeated id is not mistaken for a missing record.
+                var allFound = ids.All(id => string.IsNullOrWhiteSpace(id) || recordIdsToDelete.Contains(id));
+
                 // Passes through the same access check again inside DeleteQuantityComplete before
                 // marking the records.
-                await DeleteQuantityComplete(recordIdsToDelete, true);
+                var allMarked = await DeleteQuantityComplete(recordIdsToDelete, true);
+
+                return allFound && allMarked;
             }
 
             return true;
